The quit-game yes/no screen repeats the same "pressed this frame but not last frame" test for every control. It repeats the same step-and-wrap-and-beep sequence for Up and Down, and the same reset-and-beep tail in both confirm cases. The copies differ only in which key, button or direction they use, so a fix to one is easy to miss in the others. The screen should read as one small rule per action and behave exactly as it does now: same keys, same wrap, same sounds and same resulting states.

Right now the update method for the quit-game yes/no screen has three input tests. Each one spells out the edge detection in full. The keyboard half is always `Keys_Current.IsKeyDown(k) && Keys_Previous.IsKeyUp(k)`, and the pad half is always "current is Pressed and previous is Released" for some DPad direction or button. Up and Down also test the left thumbstick crossing zero, and Space/A tests only key and button. Apart from the key and the ButtonState pair, the three conditions are the same text typed three times.

The bodies repeat the same way. Up decrements `GameData.Menu_Option`, wraps anything below 1 to 2 and plays "Menu Cursor Hi". Down increments it, wraps anything above 2 to 1 and plays "Menu Cursor Low". In the confirm switch, case 1 and case 2 both call `Reset_WAIT_Input()`, set `GameData.GameState_Current` and play "Menu Select". The only difference between them is the target state. This is a two-entry menu, and the duplication is already larger than the logic it carries out.

I want one private helper for the key-or-button edge test. It takes the `Keys` value and the two `ButtonState` values, current and previous, so that the DPad directions and the A button all go through it. The thumbstick part stays inline in the Up and Down conditions. It compares floats against 0.0f with a strict bound on one frame and a non-strict bound on the other, and forcing it into the same helper would need a second shape of parameters for two uses. The helper returns the same boolean expression the inline code evaluates today. Operator precedence works the same way: `&&` binds tighter than `||`, so each pair is tested as a unit before being ORed.

The second helper handles moving the cursor. I thought about collapsing Up and Down into "add a step, then wrap both ways", but that would change behaviour. The present Up path checks only `< 1` and the Down path checks only `> 2`. If `Menu_Option` comes into this screen holding something else, for example 5 left over from a longer menu, Up today gives 4 and leaves it at 4, because 4 is not below 1. A two-sided wrap would turn that 4 into 1. So the helper takes a direction flag. It keeps the exact one-sided check for each direction, using `--`/`++` as now rather than `+=` with an int step, and it plays the cue it is given. That keeps the sound choice visible at the call site and keeps the arithmetic in one place.

Take two examples. With `Menu_Option` at 1 and a fresh Up press, today's code gives 0, then 2, then plays "Menu Cursor Hi". The helper with the up flag does the same: decrement to 0, then the `< 1` check sets 2, then it plays the cue passed in, which is "Menu Cursor Hi". With `Menu_Option` at 2 and a fresh Down press, both versions go to 3, wrap to 1 and play "Menu Cursor Low". If Up and Down both arrive on the same frame, the Up block still runs first and the Down block second, so 1 becomes 2 and then 3 wraps to 1, exactly as today.

For the confirm switch, the cases keep only the part that differs, the assignment to `GameData.GameState_Current`. A local flag records whether a real choice was made. The default case clears it, so an out-of-range option still does nothing, as its comment says. The shared `Reset_WAIT_Input()` and "Menu Select" cue then run once behind that flag. I deliberately keep the assignments inside the switch and don't compute a target value first. `GC.GAMESTATE_MENU` and the literal 999 are assigned straight to the field today, and holding them in a local would force me to guess the field's type.

One ordering detail moves. Today `Reset_WAIT_Input()` runs before the state assignment, and afterwards it runs just after it. According to the comment beside that call, it sets `InputDelayCountDown` to 40 and has nothing to do with `GameState_Current`. Nothing else runs between the two statements in this method, so the order cannot be observed. I keep that comment next to the call. I also keep the notes about nothing being saved on the new-game path and about 999 being the quit-to-desktop state, attached to their cases. I leave the raw 999 as it is, because swapping it for a named constant is a separate change.

The helper names need care. `Game1` is a partial class spread over many files, and any short generic name such as "IsPressed" could already exist in one of them. I prefix both helpers with the screen's own name so they cannot collide, and I put them inside the same Delegates region after the update method. `Update_Menu_QUITGAME_YN_Keys` keeps its name and signature. The frame loop calls it by that name, and the test harness reaches private instance methods by name through reflection. Its first lines, which shift the keyboard and pad buffers before polling, stay unchanged. That matters because the helper reads `Keys_Current` and `Keys_Previous` after they have been updated.

Nothing outside this method changes. The sounds, cue names, keys, buttons, thumbstick thresholds and resulting states stay the same. B still does not confirm, because the confirm condition passes only `Keys.Space` and the `Buttons.A` pair. I move the comments as well: the wrap explanations go into the move helper, where the arithmetic now lives, and the "high pitched" and "low pitched" beep notes stay at the call sites that pick those cues.

A test through the harness should set `GameData.Menu_Option` and the previous and current input states, invoke the update method and check the results. Up from 1 should give 2, and Down from 2 should give 1. Holding a key across two calls should not move the cursor a second time. An out-of-range value such as 5 should become 4 on Up and not wrap. Confirming on 1 should set the menu state, and confirming on 2 should set 999. Confirming with any other value should leave the state and the input delay untouched.

Finally I check that every rewritten condition still reads the same fields. `PlayerData.GamePad_Current.DPad.Up` is paired with `PlayerData.GamePad_Previous.DPad.Up`, the Down pair with Down, and `Buttons.A` with `Buttons.A`. The thumbstick comparisons are copied as they were, with `> 0.0f`/`<= 0.0f` for Up and `< 0.0f`/`>= 0.0f` for Down.

@@ -35,12 +35,76 @@
             PlayerData.GamePad_Current = GamePad.GetState(PlayerData.PlayerIndex);
 
             // Up Input
-            if ( Keys_Current.IsKeyDown(Keys.Up) && Keys_Previous.IsKeyUp(Keys.Up)
-                || PlayerData.GamePad_Current.DPad.Up == ButtonState.Pressed &&
-                    PlayerData.GamePad_Previous.DPad.Up == ButtonState.Released
+            if ( QuitGameYN_Pressed(Keys.Up, PlayerData.GamePad_Current.DPad.Up, PlayerData.GamePad_Previous.DPad.Up)
                 || PlayerData.GamePad_Current.ThumbSticks.Left.Y > 0.0f &&
                     PlayerData.GamePad_Previous.ThumbSticks.Left.Y <= 0.0f
                 )
+            {
+                //sound - high pitched menu beep
+                QuitGameYN_Move(true, "Menu Cursor Hi");
+            }
+
+            // Item Down Input
+            if ( QuitGameYN_Pressed(Keys.Down, PlayerData.GamePad_Current.DPad.Down, PlayerData.GamePad_Previous.DPad.Down)
+                || PlayerData.GamePad_Current.ThumbSticks.Left.Y < 0.0f &&
+                    PlayerData.GamePad_Previous.ThumbSticks.Left.Y >= 0.0f
+                )
+            {
+                //sound - low pitched menu beep
+                QuitGameYN_Move(false, "Menu Cursor Low");
+            }
+
+            // Other option input
+            if ( QuitGameYN_Pressed(Keys.Space, PlayerData.GamePad_Current.Buttons.A, PlayerData.GamePad_Previous.Buttons.A) )
+            {
+                // B is not checked, so only Space or A confirm. Any value other than 1 or 2 does
+                // nothing.
+                bool chosen = true;
+                switch (GameData.Menu_Option) 
+                {
+                    case 1: //start new game from scratch
+                        // Nothing is saved on this path, unlike the exit paths of the end-game and
+                        // game-complete screens, which call DoSaveHighscores.
+                        GameData.GameState_Current = GC.GAMESTATE_MENU;
+                        break;
+                    case 2: //exit
+                        // 999 is GC.GAMESTATE_QUITTODESKTOP, written as a raw state number.
+                        GameData.GameState_Current = 999;
+                        break;
+                    default:
+                        //do nothing...
+                        chosen = false;
+                        break;
+                }
+
+                if (chosen)
+                {
+                    // Reset_WAIT_Input sets InputDelayCountDown to 40, which Update_WAIT_Input
+                    // counts down by one per call while returning true.
+                    Reset_WAIT_Input();
+                    SoundBank_Menu.PlayCue("Menu Select");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the key went down since the last call, or the pad button went from
+        /// Released to Pressed.
+        /// </summary>
+        private bool QuitGameYN_Pressed(Keys key, ButtonState padCurrent, ButtonState padPrevious)
+        {
+            return Keys_Current.IsKeyDown(key) && Keys_Previous.IsKeyUp(key)
+                || padCurrent == ButtonState.Pressed && padPrevious == ButtonState.Released;
+        }
+
+
+        /// <summary>
+        /// Moves the cursor one entry up or down with wrap-around and plays the given cue.
+        /// </summary>
+        private void QuitGameYN_Move(bool up, string cue)
+        {
+            if (up)
             {
                 // With only two entries, each wrap lands on the other entry: from 1, Up gives 0,
                 // which becomes 2.
@@ -49,18 +113,8 @@
                 {
                     GameData.Menu_Option = 2;
                 }
-
-                //sound - high pitched menu beep
-                SoundBank_Menu.PlayCue("Menu Cursor Hi");
             }
-
-            // Item Down Input
-            if ( Keys_Current.IsKeyDown(Keys.Down) && Keys_Previous.IsKeyUp(Keys.Down)
-                || PlayerData.GamePad_Current.DPad.Down == ButtonState.Pressed &&
-                    PlayerData.GamePad_Previous.DPad.Down == ButtonState.Released
-                || PlayerData.GamePad_Current.ThumbSticks.Left.Y < 0.0f &&
-                    PlayerData.GamePad_Previous.ThumbSticks.Left.Y >= 0.0f
-                )
+            else
             {
                 // From 2, Down gives 3, which becomes 1.
                 GameData.Menu_Option++; //test and then reset if off screen
@@ -68,41 +122,9 @@
                 {
                     GameData.Menu_Option = 1;
                 }
-
-                //sound - low pitched menu beep
-                SoundBank_Menu.PlayCue("Menu Cursor Low");
             }
 
-            // Other option input
-            if ( Keys_Current.IsKeyDown(Keys.Space) && Keys_Previous.IsKeyUp(Keys.Space)
-                || PlayerData.GamePad_Current.Buttons.A == ButtonState.Pressed &&
-                    PlayerData.GamePad_Previous.Buttons.A == ButtonState.Released
-                )
-            {
-                // B is not checked, so only Space or A confirm. Any value other than 1 or 2 does
-                // nothing.
-                switch (GameData.Menu_Option) 
-                {
-                    case 1: //start new game from scratch
-                        // Reset_WAIT_Input sets InputDelayCountDown to 40, which Update_WAIT_Input
-                        // counts down by one per call while returning true.
-                        Reset_WAIT_Input();
-                        // Nothing is saved on this path, unlike the exit paths of the end-game and
-                        // game-complete screens, which call DoSaveHighscores.
-                        GameData.GameState_Current = GC.GAMESTATE_MENU;
-                        SoundBank_Menu.PlayCue("Menu Select");
-                        break;
-                    case 2: //exit
-                        Reset_WAIT_Input();
-                        // 999 is GC.GAMESTATE_QUITTODESKTOP, written as a raw state number.
-                        GameData.GameState_Current = 999;
-                        SoundBank_Menu.PlayCue("Menu Select");
-                        break;
-                    default:
-                        //do nothing...
-                        break;
-                }
-            }
+            SoundBank_Menu.PlayCue(cue);
         }
 
 
